When the monkey finishes its throws and turns back to face forward, it can get stuck. If its last throw leaves it facing 342 or 360 degrees, which happens when powerValue is 3, 4, 7, 8, 11, 12 and so on, the turn back closes in from the 360 side. The check waits for a rounded reading of exactly 0, so the monkey may never walk back. Lowering powerValue below the throws already made also leaves it turning for ever. The monkey should always finish its last throw, face forward and retreat, whatever powerValue is.

The monkey's throwing sequence is a chain. Update watches for a finished turn, fires the Throw trigger and starts waitBeforeThorwAndRotation. After the throw and the coconut refill, that coroutine either starts the next turn (isRotating) or starts the turn back to forward (rotateToDefault). The turn back ends only when the rotateToDefault block sees Mathf.Round of transform.eulerAngles.y equal to 0, and that is the only place where isMoveForward becomes false. If that comparison never holds, the monkey stands in place facing forward-ish and never retreats.

The comparison is fragile because Unity reports eulerAngles.y in the range from 0 up to but not including 360, and the Slerp towards Quaternion.Euler(0, 0, 0) takes the shortest way round. The last throw happens at rotationValue[(powerValue - 1) % 4]. With the default of 10 that is index 1, angle 0, so the turn back starts where it should end and the check passes at once. With powerValue 11 the last angle is 342. The Slerp then turns the monkey up through 350, 355, 359.4 and 359.6 towards 360. Rounded, those readings end at 360, never 0. The Slerp only closes the remaining gap by a fraction each frame, so the reading stays just under 360 until float precision happens to collapse the quaternion to identity. The monkey looks as if it faces forward, but it stays rooted. With powerValue 12 the last angle is the 360 entry, and the same thing happens from a reading of about 359.5.

The turn to the 360 entry has the mirror weakness. The rounded reading must equal 360, but an orientation at or extremely close to identity can be reported as 0. Rounding 0 gives 0, not 360, so that match can also be missed. In practice the approach from 342 passes 359.5 first and catches it, but the check works only by luck of the approach direction. The comment there says rounding "lets the 360 entry match", which is true only from below.

The cure is to compare headings as angles rather than as rounded numbers. Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, so DeltaAngle(359.6, 0) is about 0.4 and DeltaAngle(0, 360) is 0. I will add a small IsFacing helper that takes the absolute DeltaAngle between the current eulerAngles.y and a wanted angle and accepts it within a tolerance. I set the tolerance to 0.5 degrees, which is about the window the rounding gave for angles approached from the easy side. Throws at 18, 0 and 342 therefore still fire at essentially the same moment. Both the isRotating block and the rotateToDefault block will use this helper, so one definition of "facing" serves the whole sequence.

I considered keeping the rounding and special-casing the turn back to accept 360 as well as 0. That would fix the powerValue 11 and 12 cases, but it leaves the 360 entry in rotationValue with its own direction-dependent check. It also spreads the wrap-around knowledge into two comparisons. Another option is to compare with Quaternion.Angle against the target rotation, which would also work. But the file already works purely in y angles, and DeltaAngle keeps the check readable next to the rotationValue table.

When a turn is judged finished, I will also snap the transform to exactly the target angle. Otherwise every turn starts from the leftover of the previous Slerp, up to half a degree off. More importantly, the turn back would leave the monkey slightly skewed while it walks back, and that walk is a local Translate along z. Snapping to 0 makes the retreat go straight back along the axis it came in on. A SnapToAngle helper sets transform.rotation to Quaternion.Euler(0, yAngle, 0). A CurrentTargetAngle helper wraps the rotationValue[rotationIndex % rotationValue.Length] lookup so it is written once per frame instead of twice.

The rotateToDefault block never clears its flag today. After the turn back, it keeps slerping towards identity and keeps writing isMoveForward = false on every frame for the rest of the object's life. Once the check can actually succeed, I will clear rotateToDefault in the same branch. The monkey is then snapped to 0, stops turning and starts walking back. Nothing else reads rotateToDefault, so this is safe.

The coroutine decides between another turn and the turn back with powerValue != rotationIndex. powerValue is a public static, so another script can change it mid-sequence. If it drops to a value rotationIndex has already passed, for example from 10 to 5 while rotationIndex is 7, the inequality stays true and the monkey turns and throws for ever. The same happens for a negative powerValue from the start. Changing the test to rotationIndex < powerValue keeps every normal run the same, because with powerValue 10 the index still climbs 0 to 10 and the tenth increment triggers the turn back. A lowered or negative value now ends the sequence after the current throw. That is a visible difference for anyone setting powerValue, so the doc comment on powerValue should say so.

Edge cases I want to hold: powerValue 0 still gives a single throw and then the turn back, since 0 < 0 is false, as 0 != 0 was. powerValue 1 throws once, turns to 18, throws again and turns back from 18. That approach falls from above, so both the old and new checks succeed there. powerValue 2 ends at 0 and passes at once. powerValue 3, 4, 7, 8 and so on are the ones that stall today and must now finish.

A second example with the default cycle: turning from 342 to the 360 entry, the reading runs 355, 359.2, 359.6. The old check matches at 359.6 because it rounds to 360. The new check matches at 359.6 because DeltaAngle(359.6, 360) is 0.4. The throw timing is the same, and the monkey then snaps to exactly 360, which is identity. If the reading had instead come back as 0.0, the old check would compare 0 with 360 and wait, while the new one sees a difference of 0 and proceeds.

The header comment describes the chain. It should now say that the monkey turns back once rotationIndex reaches or passes powerValue, and that a turn counts as done within half a degree by the shortest way round. The inline comment in the rotating block about rounding and 359.5 becomes false and needs rewriting. The rotateToDefault block gets a short comment explaining why the reading climbs towards 360 there.

Things a test should pin down, perhaps as a play-mode test with a large yRotationSpeed and then a small one: for powerValue values 3, 4, 10 and 11, isMoveForward eventually becomes false and the monkey's final y angle is exactly 0. The total number of Throw triggers is powerValue + 1. Lowering powerValue below rotationIndex during a turn stops the sequence after the current throw instead of looping. A negative powerValue gives one throw.

The coconut refill, the missile launch and the forward walk are untouched. So are rotationValue, the 0.75 and 0.5 second waits and all public fields, so any scene wiring or other script relying on these names keeps working.

@@ -3,8 +3,10 @@
  * Each throw starts from the Throw trigger and runs a coroutine. That coroutine launches a
  * cannonMissile copy, waits, and refills the coconut in the basket. It then either turns the
  * monkey to the next angle in rotationValue or, once rotationIndex reaches powerValue, turns it
- * back to zero. Update detects each new angle, fires the next Throw and restarts the coroutine, so
- * the steps chain until the monkey faces forward again and sets isMoveForward false to retreat.
+ * back to zero once rotationIndex reaches or passes powerValue. Update detects each new angle, fires
+ * the next Throw and restarts the coroutine, so the steps chain until the monkey faces forward again
+ * and sets isMoveForward false to retreat. A turn counts as done when the heading is within half a
+ * degree of its target, measured the shortest way round, so 0 and 360 are the same heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	bool isRotating;
 	int rotationIndex;
 	bool rotateToDefault;
+	// Largest gap, in degrees, at which a turn counts as finished. Half a degree keeps the same
+	// window that rounding the angle to whole degrees would give.
+	const float angleTolerance = 0.5f;
 	int[] rotationValue = new int[] {
 		18,
 		0,
@@ -40,7 +45,8 @@
 
 	/// <summary>
 	/// With the default of 10, the first throw plus ten turned throws make eleven in all before the
-	/// monkey turns back.
+	/// monkey turns back. A value lowered below the throws already made, or a negative value, ends
+	/// the sequence after the current throw.
 	/// </summary>
 	public static int powerValue = 10;
 
@@ -86,10 +92,12 @@
 		}
 
 		if (isRotating) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, rotationValue [rotationIndex % rotationValue.Length], 0)), yRotationSpeed * Time.deltaTime);
-			// Rounding lets the 360 entry match once the angle reaches 359.5; the modulo cycles
-			// the index through the four angles.
-			if (Mathf.Round (transform.eulerAngles.y) == rotationValue [rotationIndex % rotationValue.Length]) {
+			float targetAngle = CurrentTargetAngle ();
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, targetAngle, 0)), yRotationSpeed * Time.deltaTime);
+			// The shortest-way comparison lets the 360 entry match whether the reading sits just
+			// below 360 or has wrapped round to 0.
+			if (IsFacing (targetAngle)) {
+				SnapToAngle (targetAngle);
 				monkeyAnimator.SetTrigger ("Throw");
 				isRotating = false;
 				rotationIndex += 1;
@@ -99,7 +107,11 @@
 
 		if (rotateToDefault) {
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, 0, 0)), yRotationSpeed * Time.deltaTime);
-			if (Mathf.Round (transform.eulerAngles.y) == 0) {
+			// Coming back from 342 or 360 the reading climbs towards 360 instead of falling to 0,
+			// so the turn is judged by the shortest way round, not by the rounded reading.
+			if (IsFacing (0)) {
+				SnapToAngle (0);
+				rotateToDefault = false;
 				isMoveForward=false;
 			}
 		}
@@ -111,6 +123,27 @@
 				isCoconutMoveUpfromBasket = false;
 			}
 		}
+	}
+
+	// The angle the current turn heads for. The modulo cycles rotationIndex through the four
+	// entries of rotationValue.
+	float CurrentTargetAngle ()
+	{
+		return rotationValue [rotationIndex % rotationValue.Length];
+	}
+
+	// Compares the current heading with yAngle by the shortest way round, so 360 and 0 count as
+	// the same heading and a reading of 359.6 is already within reach of 0.
+	bool IsFacing (float yAngle)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, yAngle)) <= angleTolerance;
+	}
+
+	// Puts the monkey exactly on yAngle once a turn is close enough, so the next turn, or the walk
+	// back, starts from a clean heading instead of the leftover of the slerp.
+	void SnapToAngle (float yAngle)
+	{
+		transform.rotation = Quaternion.Euler (new Vector3 (0, yAngle, 0));
 	}
 
 	void ThorwCoconut ()
@@ -139,7 +172,9 @@
 		ThorwCoconut ();
 		yield return new WaitForSeconds (0.5f);
 		ResetCoconut ();
-		if (powerValue != rotationIndex) {
+		// Turns on only while throws remain; a powerValue lowered below the throws already made
+		// ends the sequence here instead of turning for ever.
+		if (rotationIndex < powerValue) {
 			isRotating = true;
 		} else {
 			rotateToDefault = true;
